The category editor test only ever answers Yes to the confirmations that Delete Category and Delete Field raise. Nothing checks that answering No really cancels the deletion. A regression that deletes regardless of the answer, or that asks after deleting, would go unnoticed. We want a case that declines both confirmations and then checks that the new category and the new field survive in the document. The field must survive both in the category's field list and as a value in every entry. The existing accepting case must stay exactly as strict as it is today.

Today the editor test posts a sequence of clicks into a CategoryEditorForm built over a document opened with Ui.OpenLogins and two entries, "Mail" and "Bank". It queues three message box answers in the order the clicks raise them: Yes for Delete Category, OK for the refused duplicate Password field, and Yes for Delete Field. Both confirmations are accepted, so the test proves that Yes deletes. It never shows that No keeps anything. The delete handlers could ignore the answer, or remove the item before asking, and every assertion in the file would still pass.

The missing case is the mirror of the accepted one. I open a fresh document with the same two entries and add a category "Pets" through the form. With the new category still selected, I click Delete Category and answer No. Then I select the first category, add a field "Expires" of type Date, select its item in lvFields, click Delete Field and answer No again. Afterwards "Pets" must still be among the document's categories. The first category must still list a field named Expires, and each entry must still carry an Expires value of type Date.

To check the per-entry values I need the lookup that the existing test keeps in a local Func named types. That Func captures the test's local document and returns, for each entry of the first category, the type of the value with the given name, or null when the entry has none. Copying the lambda into a second test would leave two copies that could drift apart. Instead I hoist it into a private static helper, ValueTypes, that takes the document explicitly. The existing test then calls ValueTypes(document, "Expires") at the three points where it called types("Expires"). The local Func and its comment go away. The part of the comment about two entries giving two items moves next to the first call, so it still explains the expected arrays.

Making the helper take the document as a parameter, rather than reading a field or App.Document, keeps it independent of whichever document happens to be open. It behaves just as the closure did: the closure read the captured local when it was invoked, and by the time of the three calls that local holds the opened document. So the results of the accepting test do not change.

Take the accepting test. With entries Mail and Bank, ValueTypes(document, "Expires") after Add Field gives { Date, Date }, after Change Type gives { Password, Password }, and after the accepted Delete Field gives { null, null }, which is exactly what the three assertions expect. For the declining test, the same call after the declined Delete Field should still give { Date, Date }. Under a faulty handler that deletes without regard to the answer, it would give { null, null }, and the new assertion would catch it.

The ordering of the queued answers matters, as the file's header explains. The clicks are posted with BeginInvoke, so the modal loop keeps running and the queued expectations are consumed in the order the message boxes appear. In the new test only two boxes appear, one per delete, so I queue "No" twice. I avoid the duplicate Password refusal so that no OK box is needed and the order stays unambiguous. The last posted click is OK, which closes the form the same way the existing test closes it. I do not assert on the dialog result here, because that behaviour is already pinned down by the accepting test.

There are a few edge cases. The category deletion must act on "Pets" and not on the first category. The accepting test shows that, right after Add Category, Delete Category removes Pets, so the newly added category is selected at that point. The new test relies on the same behaviour. I read petsKept immediately after the declined delete, inside the posted action, while the form is still live. That mirrors how petsLeft is read in the existing test. For the field, I check both sides after the run: the Fields collection of the first category still contains Expires, and the per-entry value types are unchanged. The first catches a handler that removes the definition without asking, and the second catches one that strips the values from the entries.

I use a separate file name, "declined", for the opened document. Every other test in the file opens a different name ("editor", "new", "refused", or a fresh GUID), so this keeps the new case from sharing state with the others. The registration refusal tests are untouched, and so are the ActiveSync tests and the Sync helper. Nothing in them depends on the lookup I am moving.

The header comment describes what the file tests. I extend its last sentence so that it says the editor's delete confirmations are exercised both accepted and declined. A reader then knows why a second editor scenario exists next to the first.

No assertion in the existing test is loosened. Its arrays, its refusal text check, its Password count and its IsDitry check all stay. The only difference there is that the three lookups go through the shared helper instead of the local closure. The new test adds three assertions: the category is kept, the per-entry types stay { Date, Date }, and the field definition stays.

@@ -4,7 +4,8 @@
  * Clicks are posted with BeginInvoke from inside the Ui.Expect handler, so the form's modal loop
  * keeps running while they execute and the queued message boxes are answered in turn. Sync wraps
  * one ActiveSyncForm session: it queues the clicks, queues any further expectations and then shows
- * the form. Results are captured into locals inside Ui.Run and asserted after it returns.
+ * the form. Results are captured into locals inside Ui.Run and asserted after it returns. The
+ * editor's delete confirmations are exercised both accepted and declined.
  */
 using System;
 using System.IO;
@@ -55,11 +56,6 @@
         public void CategoryEditorEditsFieldsAndCategoriesAndMarksTheDocumentChanged()
         {
             Document document = null;
-            // For each entry of the first category, gives the type of its value with the given
-            // name, or null when there is none; with the two entries opened below, the result has
-            // two items.
-            Func<string, FieldType?[]> types = name => document.Categories[0].Entries
-                .Select(en => en.Values.Where(v => v.Name == name).Select(v => (FieldType?)v.Type).SingleOrDefault()).ToArray();
             string petsDescription = null;
             bool petsLeft = true;
             FieldType?[] added = null, retyped = null, deleted = null;
@@ -87,7 +83,8 @@
                     Ui.Find<TextBox>(f, "txtFieldName").Text = "Expires";
                     type.SelectedItem = FieldType.Date;
                     Ui.Click(f, "Add Field");
-                    added = types("Expires");
+                    // With the two entries opened above, each of these results has two items.
+                    added = ValueTypes(document, "Expires");
                     Ui.Find<TextBox>(f, "txtFieldName").Text = "Password";
                     // A second field named Password is refused with a message, and nothing is
                     // added.
@@ -100,10 +97,10 @@
                     fields.Items.Cast<ListViewItem>().Single(i => i.Text == "Expires").Selected = true;
                     type.SelectedItem = FieldType.Password;
                     Ui.Click(f, "Change Type");
-                    retyped = types("Expires");
+                    retyped = ValueTypes(document, "Expires");
                     fields.Items.Cast<ListViewItem>().Single(i => i.Text == "Expires").Selected = true;
                     Ui.Click(f, "Delete Field");
-                    deleted = types("Expires");
+                    deleted = ValueTypes(document, "Expires");
                     Ui.Click(f, "OK");
                 })));
                 // The three boxes are answered in the order the clicks raise them: Yes, then OK
@@ -125,6 +122,51 @@
             Assert.Equal(document.Categories[0].Entries.Count + 1, passwordsAfterRefusal);
             // Editing through the form marks the document as changed.
             Assert.True(document.IsDitry);
+        }
+
+        [Fact]
+        public void DecliningTheDeleteConfirmationsKeepsTheCategoryAndTheField()
+        {
+            Document document = null;
+            bool petsKept = false;
+            FieldType?[] kept = null;
+            Ui.Run(() =>
+            {
+                document = Ui.OpenLogins("declined", null, "Mail", "Bank");
+                Ui.Expect<CategoryEditorForm>(f => f.BeginInvoke(new Action(() =>
+                {
+                    Ui.Find<TextBox>(f, "txtCategoryName").Text = "Pets";
+                    Ui.Click(f, "Add Category");
+                    // The new category stays selected, so Delete Category asks about Pets.
+                    Ui.Click(f, "Delete Category");
+                    petsKept = document.Categories.Any(c => c.Name == "Pets");
+
+                    Ui.Find<ListBox>(f, "lstCategories").SelectedIndex = 0;
+                    Ui.Find<TextBox>(f, "txtFieldName").Text = "Expires";
+                    Ui.Find<ComboBox>(f, "cboFieldType").SelectedItem = FieldType.Date;
+                    Ui.Click(f, "Add Field");
+                    Ui.Find<ListView>(f, "lvFields").Items.Cast<ListViewItem>().Single(i => i.Text == "Expires").Selected = true;
+                    Ui.Click(f, "Delete Field");
+                    kept = ValueTypes(document, "Expires");
+                    Ui.Click(f, "OK");
+                })));
+                // Both delete confirmations are answered No, in the order the clicks raise them.
+                Ui.ExpectMessageBox("No");
+                Ui.ExpectMessageBox("No");
+                using (CategoryEditorForm form = new CategoryEditorForm(false))
+                    form.ShowDialog();
+            });
+            Assert.True(petsKept);
+            Assert.Equal(new FieldType?[] { FieldType.Date, FieldType.Date }, kept);
+            Assert.Contains(document.Categories[0].Fields, fd => fd.Name == "Expires");
+        }
+
+        /// <summary>For each entry of the document's first category, gives the type of its value
+        /// with the given name, or null when there is none.</summary>
+        private static FieldType?[] ValueTypes(Document document, string name)
+        {
+            return document.Categories[0].Entries
+                .Select(en => en.Values.Where(v => v.Name == name).Select(v => (FieldType?)v.Type).SingleOrDefault()).ToArray();
         }
 
         [Fact]
